A paged response can leave out its page or row total when the total is not known. On the receiving side a missing total turns into 0, so a client cannot tell "nothing found" from "the sender did not count". If the response is then written out again, the invented 0 goes along as if it were a real figure. Let callers find out, for each total separately, whether it is really known, and keep an unknown total absent when a received response is written again. The values that callers read from the two totals today must stay as they are.

A response of this class carries two nullable totals, and null has a defined meaning: the constructor comment says the total is not known and that WriteXml leaves the attribute out. The writing side honours that. The reading side does not, because ReadXml turns an absent attribute into 0. The meaning that the sender expressed by leaving the attribute out is gone as soon as the response arrives.

Take an element with TotalRows="40" and no TotalPages. Under the present lines ReadXml gives TotalPages 0 and TotalRows 40. Another element with TotalPages="0" and TotalRows="0" gives 0 and 0. In both cases TotalPages is a plain 0, although the first sender said nothing about pages and the second said there are none. A client that shows "no pages" for the first one is wrong, and nothing in the object lets it find out.

The loss also spreads. WriteXml tests only whether a total is null, and a total that came from ReadXml never is. If the first response is written again, the element carries TotalPages="0" next to TotalRows="40". A second receiver then sees an explicit zero that nobody ever counted, and at that point not even the raw attributes would help it.

The shortest remedy would be to let ReadXml leave the property null when the attribute is missing. I decide against that. The messaging layer copies TotalPages and TotalRows straight into its own variables, and those calls get 0 today for a missing total. Code further along has probably come to rely on a number being there, and a null would turn up in places that have never had to deal with one. The 0 therefore stays, and the knowledge about it goes beside it.

So each total gets a companion that can be asked: IsTotalPagesKnown and IsTotalRowsKnown. I keep them separate because the two attributes are independent in both methods; one can be present while the other is missing, as in the first example. A single combined answer would have to call that response either known or unknown, and would be wrong about one of the totals either way. Both properties are read-only, since the answer should follow from how the total was obtained and not be something a caller can set out of step with it.

For the flag to follow the value, the automatic properties have to become ordinary ones with fields behind them. The setter stores the value and marks it known exactly when it is not null. That covers every ordinary assignment, including those in both constructors, without touching the constructor statements. It also handles a caller who receives a response without a total, works it out and assigns it: the total becomes known from then on, even if the assigned number happens to be 0. Had I recorded only "was absent on reading", that later assignment would have left a stale mark behind.

ReadXml is the one place where value and flag part ways. It fetches each attribute text once, assigns the parsed number or 0 through the property, and then sets the flag from whether the text was there. The order matters: the setter marks any non-null value as known, so the correction for an absent attribute has to come after it. The flags are assigned in both directions, so reading into an object that already held totals leaves nothing over from before. Parsing itself is still int.Parse on the attribute text, so an empty or malformed attribute fails in the same way as now.

WriteXml then asks the flag and no longer compares with null. Reading the Value of the total remains safe there, because a flag is only true when the setter got a non-null value or when ReadXml parsed one. For a total set to null the flag is false, so the attribute is left out exactly as before. The only output that differs is that of a response read without a total and then written again: it now stays without that attribute, where it used to gain a 0. An element without the attribute is a form this class already writes and already reads, so no new shape appears on the wire.

The parameterless constructor needs a decision. It sets both totals to 0, and such an object writes both attributes as 0 today. One could argue that a fresh object knows nothing about its totals, but marking them unknown would change what it writes, and a receiver may count on that. The constructor goes through the setters, so its zeros count as known and are still written. I say so in the comment there, because it is not the obvious reading.

With the new lines, the first example gives TotalPages 0 with IsTotalPagesKnown false, and TotalRows 40 with IsTotalRowsKnown true. Writing it again produces only TotalRows="40". The second example gives 0 for both totals with both flags true, and both zeros are written again. The numbers a caller reads are the same as before in each case; what is new is that the two kinds of 0 can be told apart.

A few comments need to keep up. The class overview should explain that an absent total reads as 0 but is remembered as absent, the parameter descriptions should say that null stands for not known, and the two total properties deserve a proper description, since one is described merely as "The total" and the other not at all.

Tests should pin down a round trip with one total null and the other set, checking value, flag and the attributes of a second writing. An explicit 0 must stay known through the same trip. Beyond that, a default-constructed response must still write both zeros, assigning a total after reading must make it known, assigning null must make it unknown, and reading an element without totals into an object that already had them must clear both flags.

@@ -3,6 +3,10 @@
  * the response element. The class lists IXmlSerializable again, so the interface maps to the new
  * ReadXml and WriteXml here. Both methods handle the two totals and then hand over to the base
  * methods. The base methods handle status, notifications, message, and content.
+ *
+ * A total that is absent from the element reads as 0. The class remembers that it was absent, so
+ * callers can tell an unknown total from a real 0, and the total stays absent when the response is
+ * written again.
  */
 using System;
 using System.Xml;
@@ -25,12 +29,22 @@
         private const string xmlAttrTotalRows = "TotalRows";
 
         /// <summary>
+        /// The totals, and whether each one is known. A total is not known when it is null, or when
+        /// it is the 0 that ReadXml puts in place of an absent attribute.
+        /// </summary>
+        private int? totalPages;
+        private bool totalPagesKnown;
+        private int? totalRows;
+        private bool totalRowsKnown;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DataResponsePaged()
             : base()
         {
-            // The default constructor starts both totals at 0, not null.
+            // The default constructor starts both totals at 0, not null. These zeros count as known,
+            // so WriteXml writes them.
             this.TotalPages = 0;
             this.TotalRows = 0;
         }
@@ -46,8 +60,8 @@
         /// <param name="extraValue">Extra value specific to the method</param>
         /// <param name="seatReclaimed">Whether the seat has been reclaimed</param>
         /// <param name="tag">Optional response tag</param>
-        /// <param name="totalPages">Total pages</param>
-        /// <param name="totalRows">Total rows</param>
+        /// <param name="totalPages">Total pages, or null when not known</param>
+        /// <param name="totalRows">Total rows, or null when not known</param>
         public DataResponsePaged(ResponseStatus status, ResponseIsolationStatus isolation, T content, TimeSpan duration, string message, int extraValue, bool seatReclaimed, object tag, int? totalPages, int? totalRows)
             : base(status, isolation, content, duration, message, extraValue, seatReclaimed, tag)
         {
@@ -58,18 +72,47 @@
         }
 
         /// <summary>
-        /// The total
+        /// Total number of pages. It is 0 after reading a response without this total; see
+        /// IsTotalPagesKnown.
         /// </summary>
         public int? TotalPages
         {
-            get;
-            set;
+            get { return this.totalPages; }
+            set
+            {
+                this.totalPages = value;
+                this.totalPagesKnown = value != null;
+            }
         }
 
+        /// <summary>
+        /// Whether TotalPages is a real total, and not null or a 0 for an absent attribute
+        /// </summary>
+        public bool IsTotalPagesKnown
+        {
+            get { return this.totalPagesKnown; }
+        }
+
+        /// <summary>
+        /// Total number of rows. It is 0 after reading a response without this total; see
+        /// IsTotalRowsKnown.
+        /// </summary>
         public int? TotalRows
         {
-            get;
-            set;
+            get { return this.totalRows; }
+            set
+            {
+                this.totalRows = value;
+                this.totalRowsKnown = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether TotalRows is a real total, and not null or a 0 for an absent attribute
+        /// </summary>
+        public bool IsTotalRowsKnown
+        {
+            get { return this.totalRowsKnown; }
         }
 
         /// <summary>
@@ -79,9 +122,15 @@
         {
             // Attributes are read before base.ReadXml, because that call moves the reader past the
             // start element. A missing attribute becomes 0, so a null total written by WriteXml
-            // comes back as 0.
-            this.TotalPages = reader.GetAttribute(xmlAttrTotalPages) != null ? int.Parse(reader.GetAttribute(xmlAttrTotalPages)) : 0;
-            this.TotalRows = reader.GetAttribute(xmlAttrTotalRows) != null ? int.Parse(reader.GetAttribute(xmlAttrTotalRows)) : 0;
+            // comes back as 0, marked as not known.
+            string pagesText = reader.GetAttribute(xmlAttrTotalPages);
+            string rowsText = reader.GetAttribute(xmlAttrTotalRows);
+            this.TotalPages = pagesText != null ? int.Parse(pagesText) : 0;
+            this.TotalRows = rowsText != null ? int.Parse(rowsText) : 0;
+
+            // The setters mark every value as known, so this has to follow them.
+            this.totalPagesKnown = pagesText != null;
+            this.totalRowsKnown = rowsText != null;
 
             // The base call consumes the rest of the element, including its end tag.
             base.ReadXml(reader);
@@ -92,13 +141,14 @@
         /// </summary>
         public new void WriteXml(XmlWriter writer)
         {
-            // Writes only totals that have a value.
-            if (this.TotalPages != null)
+            // Writes only totals that are known. A known total always has a value, and a total that
+            // was absent on reading stays absent here.
+            if (this.totalPagesKnown)
             {
                 writer.WriteAttributeString(xmlAttrTotalPages, this.TotalPages.Value.ToString());
             }
 
-            if (this.TotalRows != null)
+            if (this.totalRowsKnown)
             {
                 writer.WriteAttributeString(xmlAttrTotalRows, this.TotalRows.Value.ToString());
             }
